The roller sound replay reproduces whether the sound was playing and how its pitch moved, but not how loud it was. Whatever the game does to the source's volume while recording is lost: on replay the volume is held at the single value handed to InitScript. A roller that fades or swells with speed therefore replays at one flat loudness. I would like an opt-in way to capture the volume with each sample and bring it back on replay. Existing setups that pass only a volume must behave exactly as they do today.

Today each sample in RecordTimeFrame stores three things in a RollerSoundData: the time, mySource.isPlaying, and the pitch in hundredths through FloatToByte. On replay, PlayFrameData picks the entry being approached. It stops or starts the source from isInPlay and eases the pitch toward the stored value with Mathf.Lerp and the fraction t. Volume is never sampled. The only volume the replay knows is mVolume, which InitScript stores, and PlayFrameData assigns it unconditionally on every frame where the target entry is in play.

That is the gap. If gameplay code changes the source's volume during recording, for example by scaling it with the roller's speed, the replay can only reproduce that by luck. Every audible replay frame forces the volume back to mVolume. Pitch is already treated as something recorded, and volume is its natural companion on the same source, sampled at the same ticks.

The behaviour has to be opt-in. One caller creates the component and calls InitScript(1) with a single argument. That call must compile and keep holding the replay volume at the given value. So I keep InitScript(float) and have it forward to a new two-argument overload with volume recording switched off. The new overload takes the same volume plus a bool that turns sampling on. When the bool is off, every path behaves as it does now.

On the data side, RollerSoundData gains a byte sVolume in hundredths, matching sPitch, so 100 means full volume. The three-argument constructor is public and may be used elsewhere, and the placeholder entries in this file use it. I keep it and chain it to a new four-argument constructor with 100 as the volume. Entries built the old way end up with the same time, play flag and pitch as before, plus a volume field nobody reads unless recording was switched on.

The placeholder entries never need a meaningful volume. They are always built with isInPlay false. In PlayFrameData, a target entry that is not in play only calls mySource.Stop(), and neither pitch nor volume is read on that path. Defaulting them to 100 is therefore harmless and leaves those three lines untouched.

In RecordTimeFrame the new sample stores FloatToByte(mySource.volume) when recording is on, and 100 otherwise. A constant when off keeps the sampled data independent of the live volume in the default mode, though it would not be read anyway. Unity keeps an AudioSource volume within 0 to 1, so the hundredths value stays within 0 to 100 and fits a byte as the pitch does. The same truncation applies as for pitch: a volume of 0.456 becomes 45, and on replay that reads back as 0.45. A hundredth of volume is far below what a listener notices, so I accept that precision rather than introducing a second encoding.

In PlayFrameData I reuse the t that the pitch easing already computes. When recording is on, the volume is eased with Mathf.Lerp from the current mySource.volume toward ByteToFloat of the target entry's sVolume. When it is off, the existing assignment of mVolume stays exactly as it is. Take entries at 2.0 with volume 40 and at 2.2 with volume 80, a replay time of 2.1, and a current source volume of 0.4. The fraction is 0.5, and the volume becomes Lerp(0.4, 0.8, 0.5) = 0.6. Under the present code the same frame would set the volume to mVolume, which is 1 for the caller that passes 1, whatever the roller did.

I considered a straight line between the previous entry's volume and the target instead of easing from the current value. The pitch deliberately eases from the live pitch, and the comment there explains that this reaches the target sooner than a straight line. Volume should follow the same curve, so pitch and loudness move together and do not drift against each other within a gap.

I also considered always recording volume and dropping mVolume from replay. That would change what every existing caller hears, because the live source volume during recording may differ from the value passed to InitScript. It would make the parameter pointless too. Keeping mVolume as the default path and the reset value respects what callers rely on.

The stopping branch currently resets the pitch to 1 so the next playback starts unshifted. With volume recording on, the source may be left at whatever volume the last replayed entry reached, and gameplay after a stop would start from that. So when recording is on, stopping also puts the volume back to mVolume, and the comment there must now mention volume. When it is off I do not touch the volume on stop. Today stop never sets it, and any volume the game applied must survive as before.

There is one edge I accept rather than special-case. When the source starts again through Play() after a silent stretch, the volume eases from whatever it was left at, not from the new target. Pitch has exactly the same behaviour today. The second frame of playback usually has a larger t and closes most of the gap, so matching the pitch behaviour is preferable to a snap that only volume would have.

The trimming under ElliminateOldies copies entry 1's time into entry 0 and drops entry 1. It only moves times, so sVolume needs nothing there. Entry 0 keeps its own volume, which is fine because it is the not-in-play placeholder. The restart branch rebuilds the list with the three-argument constructor, which now supplies volume 100, and also needs nothing more.

FloatToByte's comment describes only pitch. Since it now encodes volume too, I extend it to say so, with a value that converts exactly: volume 0.5 becomes 50. The doc comment on sPitch stays, and sVolume gets its own doc explaining it is only read back when volume recording is on.

A test should pin several things. InitScript(1) must still force the replay volume to 1 on audible frames whatever the recorded source volume was. With the two-argument InitScript and recording on, a source whose volume is set to 0.4 and then 0.8 across samples must replay at 0.6 at the halfway time from a 0.4 start, as in the example above. A stop in that mode must leave the volume at the value given to InitScript. The three-argument RollerSoundData constructor should yield an sVolume of 100.

@@ -22,11 +22,22 @@
     /// </summary>
     public byte sPitch;
 
+    /// <summary>
+    /// Volume in hundredths, so 100 is full volume. Only read back when volume recording is on.
+    /// </summary>
+    public byte sVolume;
+
     public RollerSoundData(float timefr, bool isInPlay, byte sPitch)
+        : this(timefr, isInPlay, sPitch, 100)
+    {
+    }
+
+    public RollerSoundData(float timefr, bool isInPlay, byte sPitch, byte sVolume)
     {
         this.timefr = timefr;
         this.isInPlay = isInPlay;
         this.sPitch = sPitch;
+        this.sVolume = sVolume;
     }    
 }
 
@@ -37,13 +48,23 @@
     private RollerSoundData tempData;
     private AudioSource mySource;
     private float mVolume;
+    private bool recordVolume;
 
 
     public void InitScript(float theVolume)
+    {
+        InitScript(theVolume, false);
+    }
+
+    /// <param name="theVolume">Volume held on replay, and restored on stop when volume is recorded.</param>
+    /// <param name="recordVolume">When true, the source's volume is sampled with its pitch and eased
+    /// toward on replay; when false, replay holds the volume at theVolume.</param>
+    public void InitScript(float theVolume, bool recordVolume)
     {
         framesData = new List<RollerSoundData>();
         framesData.Add(new RollerSoundData(0, false, 100));
         mVolume = theVolume;
+        this.recordVolume = recordVolume;
         mySource = audio;
         isPlayback = false;
     }
@@ -59,8 +80,12 @@
         {
             latestFrame = 0;
             mySource.Stop();
-            // Stopping resets the pitch to 1 so later playing starts unshifted.
+            // Stopping resets the pitch to 1 so later playing starts unshifted. When volume is
+            // recorded, it also puts the volume back to the InitScript value, since replay may
+            // have left it at any recorded level.
             mySource.pitch = 1f;
+            if (recordVolume)
+                mySource.volume = mVolume;
             isPlayback = false;
             return;
         }
@@ -115,7 +140,8 @@
                     framesData.RemoveAt(1);
                 }
 
-            tempData = new RollerSoundData(timefr, mySource.isPlaying, FloatToByte(mySource.pitch));
+            tempData = new RollerSoundData(timefr, mySource.isPlaying, FloatToByte(mySource.pitch),
+                recordVolume ? FloatToByte(mySource.volume) : (byte)100);
             framesData.Add(tempData);
             latestFrame++;
         } 
@@ -165,7 +191,11 @@
                 // than a straight line.
                 t = v1 / v2;
 
-                mySource.volume = mVolume;
+                // Recorded volume eases the same way as the pitch; otherwise it is held at mVolume.
+                if (recordVolume)
+                    mySource.volume = Mathf.Lerp(mySource.volume, ByteToFloat(framesData[latestFrame].sVolume), t);
+                else
+                    mySource.volume = mVolume;
                 mySource.pitch = Mathf.Lerp(mySource.pitch, ByteToFloat(framesData[latestFrame].sPitch), t);
             }
         }
@@ -177,7 +207,8 @@
 
     private byte FloatToByte(float thePitch)
     {        
-        // Pitch 1.25 becomes 125, and anything below a hundredth is truncated.
+        // Pitch 1.25 becomes 125 and volume 0.5 becomes 50, and anything below a hundredth is
+        // truncated.
         return (byte)(thePitch * 100);
     }
 
